Replacing the payment details of a fiscal document takes one call to delete them and then one insert per payment, each committed separately. If an insert fails halfway, the document keeps only some of its payments. If its status is 'AU' or 'PR', the delete silently does nothing and the new payments pile up beside the old ones.

We need a single all-or-nothing way to replace a document's payments. It should number them afresh in the order given and raise an error when the status forbids it. Models should receive their numbers only once the save succeeds. Existing inserts and deletes must otherwise behave as they do today.

The class can insert one payment detail, and it can delete the details of a document in three ways, but it has no operation for swapping the whole set. A caller who wants that has to run `ExcluirDetalhePagto(idDFiscal)` and then `IncluirDetalhePagto` for each new payment. Each of those works on its own connection, and each insert commits its own transaction right after `ExecuteScalar`. Nothing ties the steps together.

That leaves two ways to end up with wrong data. The first is a failure partway through. Take a document with three stored payments and a replacement list of two, where the server rejects the second. Today the delete has already taken effect and the first insert has already committed, so the rollback in the second insert undoes only its own work. The document is left with one payment out of the two intended, and the original three are gone.

The second is the status rule. Every delete carries `a.Status NOT IN ('AU', 'PR')`, and when that condition fails the statement simply affects no rows. The caller gets no signal. For a document in status 'AU' with two payments, the delete removes nothing, the following inserts have no such check in their own flow, and the document ends up with four payments instead of two. For a fiscal document that is worse than an error.

The program does insert details item by item when a document is built from another record, and the business layer calls the delete for a whole document, so both halves of this sequence are in real use. I can't say from this alone that any one screen runs them back to back, and that should be checked when the new operation is adopted. The gap in the data layer exists either way, because only this layer can hold a transaction across both steps.

The simplest idea would be a new method that calls the existing public ones in turn, but that cannot work, since each opens its own connection and the insert commits by itself. Copying the insert into a second method would work, but the parameter binding is long and the two copies would drift apart. I prefer to turn the present insert body into a private routine, `GravarDetalhesPagto`, which takes a list and an optional document id. `IncluirDetalhePagto` then passes a list of one with no id, and the new `SubstituirDetalhesPagto` passes its list with the id.

The nesting makes this cheap. The transaction and the command become two stacked `using` statements, and a `foreach` takes the level the command block used to occupy. The binding code stays where it is, at the same indentation, and still refers to `adp`. The command is reused, so its parameters have to be cleared at the start of each pass, otherwise the second payment would add every name again and the server would refuse the duplicates. Clearing also drops the `@idDFiscal` that the clearing step leaves on the command.

Before any insert, a replacement goes through `LimparDetalhesPagto`. It counts the parent row under the same status condition the deletes use, and raises a Portuguese error when the count is 0. I put the comparison in SQL rather than reading the status into C#, so that collation and NULL behave exactly as in the delete: a missing document or a NULL status is refused, just as those cases delete nothing now. The count takes `UPDLOCK`, which holds the document row until the transaction ends. That keeps another session from authorising the document between the check and the last insert, and it makes two replacements of the same document wait for each other.

The delete inside the replacement must follow the same rule as the standalone deletes, and that rule is currently written out three times. Adding a fourth copy would be a poor start, so the statement becomes one constant, `SqlExcluirDetalhesPagto`, filtered by document and status. The whole-document delete uses it as it is, and the other two append their extra condition on `tPag` or on the detail number. Since all the conditions are joined by AND, moving the status test ahead of the extra filter does not change which rows match. These three methods stay silent when nothing matches, because callers may depend on that.

Numbering needs no new code. The insert batch works out its number from the document's current maximum, as the comment beside `@idDFiscal` says, and it runs in the transaction that has just removed the old rows. The replacement therefore starts again at 1 and follows the list order: two payments get 1 and 2, whatever numbers the old ones had. A plain insert still continues from what is stored.

The models need some care. Today the number is written to `adp.idDetalhePagto` before the commit. With a list, that would leave the first payment holding number 1 after the second had failed and everything had been rolled back, so the object would claim a row that does not exist. I collect the numbers in a local list and copy them over only after `Commit` returns. For a single insert, the only visible difference is that a failed commit no longer leaves a number on the model.

The document id raises a related question. A payment built on screen may have no `id` yet, or may have been copied from another document. In a replacement the id passed by the caller wins: it is what gets bound to `@idDFiscal`, and it is written to each model after the commit. In a plain insert `adp.id` is used as before. Binding the model's id during a replacement would allow the call to clear one document and write to another, which defeats its purpose.

Errors keep the present shape. An insert the server refuses is still caught next to `ExecuteScalar`, rolled back and rethrown as it is now; that rollback simply covers more work. The commit moves out of that block, so it gets its own rollback and rethrow with the original message. Failures while clearing are also rethrown as a plain `Exception` with the same text, and the transaction is undone when its `using` block ends. The same applies to an exception raised while binding a payment. The explicit `conn.Close()` in the `finally` goes away because the `using` around the connection already covers every exit.

An empty list is a legitimate request: the old payments go and nothing takes their place, provided the status allows it. A null list is a caller mistake and fails at the loop, with the transaction undone, so the stored payments survive. I only document that it must not be null, since emptying a document because of a forgotten list would be the wrong guess.

Tests against a database should pin down a few outcomes. Replacing three payments with two valid ones leaves exactly two rows, numbered 1 and 2, with the models carrying those numbers and the document id. The same call with an invalid second payment leaves the original three rows and both models untouched. A document in 'AU' or 'PR' raises the error and keeps its rows, while the three plain deletes on it still return quietly. An empty list clears an open document. Finally, a single insert into a document that already has payments must still take the next number, which confirms that the shared routine has not changed the old path.

@@ -2,7 +2,8 @@
  * Reads and writes the payment-detail rows of a fiscal document in the SQL Server table
  * DocumentosFiscaisDetalhesPagto, keyed by the pair idDFiscal and idDFiscalDetalhePagto. The
  * insert numbers each new detail within its document and returns that number on the model, and the
- * update, single delete and single read then use the same pair to find the row. Every method opens
+ * update, single delete and single read then use the same pair to find the row. The whole set of
+ * details of a document can also be replaced in one transaction. Every public method opens
  * and closes its own SqlConnection from Dados.StringDeConexao, so the methods share no state and
  * may be called in any order. On write, zero, negative and empty values become NULL; on read, NULL
  * comes back as 0, an empty string or DateTime.MinValue, so a row read and written again keeps its
@@ -30,6 +31,63 @@
         /// fields follow the zero-or-empty-to-NULL rule.
         /// </summary>
         public void IncluirDetalhePagto(DetalhesPagto adp)
+        {
+            GravarDetalhesPagto(new List<DetalhesPagto> { adp }, null);
+        } // IncluirDetalhePagto
+
+        /// <summary>
+        /// Replaces all payment details of a document with the given list, in one transaction: on
+        /// any error the stored details stay as they were. The new details are numbered from 1 in
+        /// list order and belong to idDFiscal, whatever id they carried before. Unlike the deletes,
+        /// a document that is missing or in status 'AU' or 'PR' raises an error. An empty list
+        /// only removes the details; the list itself must not be null.
+        /// </summary>
+        public void SubstituirDetalhesPagto(long idDFiscal, List<DetalhesPagto> detalhes)
+        {
+            GravarDetalhesPagto(detalhes, idDFiscal);
+        } // SubstituirDetalhesPagto
+
+        // Deletes the details of one document while its Status allows it; callers may append further
+        // AND conditions. The join exists only to test the parent's Status; if no parent row is
+        // found, a.Status is NULL, NOT IN evaluates to unknown, and so no rows are deleted.
+        private const string SqlExcluirDetalhesPagto = @" DELETE DocumentosFiscaisDetalhesPagto "
+            + @" FROM DocumentosFiscaisDetalhesPagto adp LEFT JOIN DocumentosFiscais a ON a.idDFiscal = adp.idDFiscal "
+            + @" WHERE adp.idDFiscal = @idDFiscal "
+            + @" AND a.Status NOT IN ('AU', 'PR') ";
+
+        /// <summary>
+        /// Removes the details of a document inside the transaction of cmd, or raises an error when
+        /// the document's Status does not allow it.
+        /// </summary>
+        private void LimparDetalhesPagto(SqlCommand cmd, long idDFiscal)
+        {
+            try
+            {
+                cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
+
+                // UPDLOCK holds the document row until the transaction ends, so its Status cannot
+                // change between this check and the last insert.
+                cmd.CommandText = @" SELECT COUNT(1) FROM DocumentosFiscais WITH (UPDLOCK) "
+                    + @" WHERE idDFiscal = @idDFiscal AND Status NOT IN ('AU', 'PR') ";
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                    throw new Exception("A situação do documento fiscal não permite substituir os pagamentos.");
+
+                cmd.CommandText = SqlExcluirDetalhesPagto;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The caller's using block rolls the transaction back.
+                throw new Exception(ex.Message);
+            }
+        } // LimparDetalhesPagto
+
+        /// <summary>
+        /// Inserts the given details in one transaction. When idSubstituir has a value, the details
+        /// of that document are removed first and the new ones are stored under it; otherwise each
+        /// detail goes to the document in its own id.
+        /// </summary>
+        private void GravarDetalhesPagto(List<DetalhesPagto> detalhes, long? idSubstituir)
         {
             // The using block disposes the connection even when a later step throws.
             using (var conn = new SqlConnection(Dados.StringDeConexao))
@@ -114,19 +172,28 @@
                 // hand the new number back to the caller.
                 strSql.AppendLine("SELECT @IdDFiscalDetalhePagto");
 
-                // The transaction covers both the number lookup and the insert, so a failed insert
-                // also discards the reserved number.
+                // The transaction covers the optional removal, the number lookups and all inserts,
+                // so a failed insert also discards the reserved numbers and restores the old rows.
                 using (var trans = conn.BeginTransaction())
+                using (var cmd = conn.CreateCommand())
                 {
-                    using (var cmd = conn.CreateCommand())
+                    // SqlClient requires a command on a connection with an open transaction to
+                    // be enlisted in it, otherwise ExecuteScalar throws.
+                    cmd.Transaction = trans;
+                    if (idSubstituir.HasValue)
+                        LimparDetalhesPagto(cmd, idSubstituir.Value);
+
+                    cmd.CommandText = strSql.ToString();
+                    // The numbers wait here until the commit, so a failure leaves the models as
+                    // they were.
+                    var numeros = new List<int>();
+                    foreach (var adp in detalhes)
                     {
-                        // SqlClient requires a command on a connection with an open transaction to
-                        // be enlisted in it, otherwise ExecuteScalar throws.
-                        cmd.Transaction = trans;
-                        cmd.CommandText = strSql.ToString();
-                        // adp.id holds the parent document id and becomes both the WHERE filter
-                        // for MAX and the inserted idDFiscal.
-                        cmd.Parameters.AddWithValue("@idDFiscal", adp.id);
+                        // The command is reused, so the previous parameters must go first.
+                        cmd.Parameters.Clear();
+                        // The parent document id becomes both the WHERE filter for MAX and the
+                        // inserted idDFiscal; in a replacement it is always the replaced document.
+                        cmd.Parameters.AddWithValue("@idDFiscal", idSubstituir ?? adp.id);
                         cmd.Parameters.AddWithValue("@idGFinanceiro", adp.GFinanceiro.idGFinanceiro);
                         // An idCCP of 0 or less means that no planned account is linked and is
                         // stored as NULL; ExibirDetalhePagto maps that NULL back to 0.
@@ -220,10 +287,8 @@
                         try
                         {
                             // ExecuteScalar returns the BIGINT selected at the end of the batch,
-                            // and it is converted to int for the model; the commit runs only after
-                            // that value has been read.
-                            adp.idDetalhePagto = Convert.ToInt32(cmd.ExecuteScalar());
-                            trans.Commit();
+                            // and it is converted to int for the model.
+                            numeros.Add(Convert.ToInt32(cmd.ExecuteScalar()));
                         }
                         catch (Exception ex)
                         {
@@ -242,17 +307,28 @@
                             else
                                 throw new Exception(ex.Message);
                         }
-                        finally
-                        {
-                            // This closes the connection on both success and failure; the using
-                            // blocks around it still dispose the command, the transaction and the
-                            // connection.
-                            conn.Close();
-                        }
-                    } // cmd
+                    } // adp
+
+                    try
+                    {
+                        trans.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        trans.Rollback();
+                        throw new Exception(ex.Message);
+                    }
+
+                    // The rows are now stored, so the models can take their keys.
+                    for (int i = 0; i < detalhes.Count; i++)
+                    {
+                        if (idSubstituir.HasValue)
+                            detalhes[i].id = idSubstituir.Value;
+                        detalhes[i].idDetalhePagto = numeros[i];
+                    }
                 } // trans
             }
-        } // IncluirDetalhePagto
+        } // GravarDetalhesPagto
 
         /// <summary>
         /// Overwrites every editable column of the detail found by adp.id and adp.idDetalhePagto,
@@ -422,13 +498,8 @@
             SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
             try
             {
-                // The join to DocumentosFiscais exists only to test the parent's Status; if no
-                // parent row is found, a.Status is NULL, NOT IN evaluates to unknown, and so no
-                // rows are deleted.
-                string strSql = @" DELETE DocumentosFiscaisDetalhesPagto "
-                + @" FROM DocumentosFiscaisDetalhesPagto adp LEFT JOIN DocumentosFiscais a ON a.idDFiscal = adp.idDFiscal "
-                + @" WHERE adp.idDFiscal = @idDFiscal AND adp.tPag = @tPag "
-                + @" AND a.Status NOT IN ('AU', 'PR') ";
+                // The shared statement already filters by document and Status.
+                string strSql = SqlExcluirDetalhesPagto + @" AND adp.tPag = @tPag ";
 
                 SqlCommand cmd = new SqlCommand(strSql, conn);
                 cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
@@ -460,12 +531,9 @@
             SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
             try
             {
-                // The FROM and join form of DELETE is what lets the WHERE clause test the parent
-                // document's Status in the same statement.
-                string strSql = @" DELETE DocumentosFiscaisDetalhesPagto "
-                  + @" FROM DocumentosFiscaisDetalhesPagto adp LEFT JOIN DocumentosFiscais a ON a.idDFiscal = adp.idDFiscal "
-                  + @" WHERE adp.idDFiscal = @idDFiscal AND adp.idDFiscalDetalhePagto = @idDFiscalDetalhePagto "
-                  + @" AND a.Status NOT IN ('AU', 'PR') ";
+                // The detail number completes the two-part key on top of the shared statement.
+                string strSql = SqlExcluirDetalhesPagto
+                  + @" AND adp.idDFiscalDetalhePagto = @idDFiscalDetalhePagto ";
 
                 SqlCommand cmd = new SqlCommand(strSql, conn);
                 cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
@@ -496,10 +564,7 @@
             {
                 // Only the idDFiscal filter and the Status test limit the delete, so every detail
                 // number of that document is removed at once.
-                string strSql = @" DELETE DocumentosFiscaisDetalhesPagto "
-                    + @" FROM DocumentosFiscaisDetalhesPagto adp LEFT JOIN DocumentosFiscais a ON a.idDFiscal = adp.idDFiscal "
-                    + @" WHERE adp.idDFiscal = @idDFiscal "
-                    + @" AND a.Status NOT IN ('AU', 'PR') ";
+                string strSql = SqlExcluirDetalhesPagto;
 
                 SqlCommand cmd = new SqlCommand(strSql, conn);
                 cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
